Multi-key sorting can only order each key by its natural value order, ascending or descending. Code that sorts groups or records by evaluated keys has no way to say that one key follows a different order, such as calendar order for month names. Let such code supply its own ordering for individual keys. Keys without one, and all existing callers, must sort exactly as they do now.

Today the generic `MakeFn<T>` builds a `Comparer` from the direction of each sort entry and nothing else, and `Compare` always settles a key with `x[i].CompareTo(y[i])`. The only choice a caller has per key is therefore whether that result is negated. If a key holds month names or status words whose meaningful order is not their value order, neither direction gives the right answer, and the caller would have to replace the whole comparer just to change one key.

Take x = [2023, "Jan"] and y = [2023, "Feb"], both keys ascending. Key 0 ties, and key 1 goes to `CompareTo`, which presumably orders text alphabetically and so puts "Feb" first. With a calendar comparer supplied for position 1, key 0 still ties through `CompareTo`, key 1 gives -1, and x sorts first. If key 1 is descending, the -1 is negated to 1 and "Feb" comes first, so direction keeps its meaning on top of the custom order.

`Comparer` already receives direction as a function of key position, so I follow that shape: an optional function from position to `IComparer<Variant>`, accepted by both the constructor and `MakeFn<T>`. A single comparer for all keys would be simpler, but it would force the custom order onto keys that do not want it. Remapping values inside `eval` is another route, but it changes the evaluated keys themselves rather than how they are ordered. Returning null for a position means natural order, so a caller only has to describe the exceptional keys. The existing constructor call with just a direction function, and the existing `MakeFn` call with a sort list and an evaluator, keep compiling because the new parameter is optional and comes last.

One detail needs care. The descending branch computes `com * -1`, and a supplied comparer may legally return any integer. For int.MinValue that multiplication overflows back to int.MinValue in ordinary unchecked arithmetic, so a descending key would silently sort ascending. I reduce only the supplied comparer's result to its sign, which gives -1 and then 1 after negation. The `CompareTo` result is left untouched, so the default path returns the same numbers as before, not merely the same order. The supplied comparer also sees the key values as they are, so any special treatment of empty values is its own responsibility; I do not add a policy for that here.

The overload that evaluates fields from sort definitions passes no key comparers, so its ordering does not change; the new choice belongs to code that calls the generic overload or constructs `Comparer` itself. A test should pin down the month example in both directions, a function that returns null for one position and a comparer for another, a comparer that returns int.MinValue on a descending key, and a plain direction-only `Comparer` giving the same results as `CompareTo` with negation.

@@ -46,7 +46,14 @@
 
 			return MakeFn(sort, Filters.MakeFieldsFn(fields, groupContent, dataSet));
 		}
-		public static SortFn<T> MakeFn<T>(IList<Definitions.Sort> sort, Filters.EvalFn<T> eval)
+
+		/// <summary>
+		/// Sorts by the evaluated keys. getKeyComparer may supply an ordering for the key at a given
+		/// position; where it is absent or returns null, the natural order of the values applies.
+		/// The direction of the key is applied on top of either ordering.
+		/// </summary>
+		public static SortFn<T> MakeFn<T>(IList<Definitions.Sort> sort, Filters.EvalFn<T> eval,
+			Func<int, IComparer<Variant>> getKeyComparer = null)
 		{
 			if (sort == null || sort.Count == 0)
 			{
@@ -55,9 +62,9 @@
 
 			return members =>
 			{
-				// Direction is looked up by key position, so the evaluated array must follow the
-				// order of the sort list.
-				var comparer = new Comparer(i => sort[i].Direction);
+				// Direction and key comparer are looked up by key position, so the evaluated array
+				// must follow the order of the sort list.
+				var comparer = new Comparer(i => sort[i].Direction, getKeyComparer);
 				return members.OrderBy(t => eval(t), comparer);
 			};
 		}
@@ -89,10 +96,16 @@
 		public sealed class Comparer : IComparer<Variant[]>
 		{
 			private readonly Func<int, Definitions.SortDirection> _getDirection;
+			private readonly Func<int, IComparer<Variant>> _getKeyComparer;
 
-			public Comparer(Func<int, Definitions.SortDirection> getDirection)
+			/// <summary>
+			/// Both functions take the key position. Keys for which getKeyComparer gives no comparer
+			/// are ordered by Variant.CompareTo.
+			/// </summary>
+			public Comparer(Func<int, Definitions.SortDirection> getDirection, Func<int, IComparer<Variant>> getKeyComparer = null)
 			{
 				_getDirection = getDirection;
+				_getKeyComparer = getKeyComparer;
 			}
 
 			/// <summary>
@@ -105,7 +118,12 @@
 			{
 				for (var i = 0; i < x.Length; i++)
 				{
-					var com = x[i].CompareTo(y[i]);
+					var keyComparer = _getKeyComparer?.Invoke(i);
+					// A supplied comparer may return any int. Only its sign is kept, because
+					// int.MinValue could not be negated for descending.
+					var com = keyComparer == null
+						? x[i].CompareTo(y[i])
+						: Math.Sign(keyComparer.Compare(x[i], y[i]));
 					if (com == 0)
 						continue;
 					if (_getDirection(i) == Definitions.SortDirection.Descending)
